The game-flow tests mostly stop at the first step of each flow. They check one restart but not the restart count reaching its limit. They check that Skip advances but not that skipping is kept apart from solving. Only one Solution cohort is covered, and progress is checked for level 1 alone while the stage run completes five levels. The gradient override is checked without the top colour or a level start. Extend the suite so each flow is followed to its bookkeeping: solved flags, unlocks, score and level labels, across restarts, skips, cohorts and consecutive completions.

The suite drives the example's Main scene through string commands passed to `Do` and then reads state straight off the singletons: `Game`, `DB`, `PlayerPrefs`, `GameView.instance`, `LevelCompleteView.instance` and the recorded `VoodooSauce.events`. Each test reaches a flow correctly, but many stop at the first observable effect. A regression further along the flow would go unnoticed. I want to sharpen these cases, not loosen any of them.

Restarts are the first gap. `PlayShowsTheLevelAndItsPlate` taps Restart once and asserts `Game.restarts` is 1 and that the output holds "Restart: restarts:1/2". The limit of 2 is in that message, yet nothing shows the counter reaching it. Nothing checks that a restart keeps the player on the same level either. I will tap Restart a second time and expect `Game.restarts` to be 2 with "Restart: restarts:2/2" in the output. After both restarts the plate must still read "Level 1" and `UIManager.state` must still be `GameState.gameView`. The output is cumulative, so the second Contains cannot be satisfied by the first line: "1/2" and "2/2" differ.

Restarts also need a negative check on progress. Skip is offered after restarts, which suggests restarts feed into progression logic, but no test confirms that restarting by itself solves nothing. A new fact plays and restarts twice. It then expects `level_id` 1, level 1 unsolved, level 2 still locked and a score of 0. The existing skip test already treats level 2 as locked at the start: it unlocks it on purpose with `DB.UnlockLevel(2)` to hide Skip. So a locked level 2 is the baseline. `PlayerPrefs.GetInt("score")` returns 0 when nothing has been written, and that is what a run with no completion should give.

Skipping is the next gap. `SkipPlaysAVideoThenStartsTheNextLevel` checks `level_id` 2, level 2 unlocked and "rv_type=skip" in the output. It does not check that the player lands in a running level 2, or that skipping differs from solving. I will add four assertions: the state is `gameView`, the plate reads "Level 2", level 1 has `solved` 0 and the score stays 0. A bug that implemented Skip by calling the completion path would satisfy every current assertion. It would also mark level 1 solved and bump the score, so these four checks catch it.

A second new fact follows a skip forward. After reaching level 2 through Skip, it completes that level and waits 1.5 s, the same wait the stage test uses before reading the completion view. It then expects level 1 unsolved, level 2 solved and level 3 unlocked, checked as one tuple in the style `LevelCompleteUnlocksTheNextAndShowsTheViewWithContinue` already uses for `(solved, unlocked)`. It also expects a score of 1, and after Continue a plate reading "Level 3". Together these pin down that progress continues from the skipped-to level rather than from where the player skipped.

The Solution cohorts are the third gap. `CohortsShowTheSkipButtonAfterTheirDelay` already treats "Solution2" as a real cohort with its own delay, but `SolutionCohortsGetTheSolutionForTheVideo` hard-codes "Solution1". If "Solution2" took the skip path instead of the solution path, nothing would notice. I will turn that fact into a theory over both cohorts and keep the method name. I will also assert that the hint image is active and that level 2 stays locked. The existing comment says Solution cohorts stay on level 1 instead of advancing. An unlock of level 2 would contradict that just as a change of `level_id` would, so the lock check matches the documented intent.

I considered a separate theory for "Solution2" alone. A parameterised case is the file's own idiom for cohorts, though, and folding both into one theory keeps the cohort list in a single place.

`SolutionComesAtOnceWithUnlimitedSolutionsElseAfterAVideo` has an asymmetry. With no video it only asserts that `isPlayingSolution` is false. With a video it checks the flag, the hint image and the "rv_type=solution" line. I will mirror the positive case in the negative one: the hint image must be inactive, and no "rv_type=solution" may have been logged yet. At that point the output holds only what Play and the refused hint produced. A DoesNotContain is therefore meaningful there, and it also gives the later Contains a clean baseline. Before, the positive Contains could in principle have been satisfied by a line written during the refused attempt.

The largest piece is the stage run. `AFinishedStageUnlocksTheNextAndRatingIsAskedFromFiveSolved` completes levels 1 to 5 in a loop. Inside the loop it checks only the stage panel, the rating request and the Continue button, and it checks progress only after the loop, through level 4's unlock. I will make every iteration assert its own bookkeeping. Level `level` must be solved, `level + 1` unlocked, the score must equal `level`, and after Continue the plate must read "Level " + (level + 1). For level 1 that means solved 1, level 2 unlocked, score 1 and "Level 2". For level 5 it means level 6 unlocked, score 5 and "Level 6". Level 6 exists: the tail of the test completes one more level after the loop and expects Continue to wrap to "Level 1" as the last level. That sixth completion should also count. With the interface turned off I will expect a score of 6 and level 6 solved, before the existing label check.

The loop body also has to stay consistent with its comment about the stage panel and the rating request. My assertions sit after those checks and before Continue, so the view being read is still the one for `level`. The label check comes after Continue, because the plate only shows the next level once Continue has started it.

The last gap is the gradient. `GradientTakesTheThemeOrTheAdminOverride` sets a green bottom override, calls `UpdateGradient` and checks only `_BottomColor`. It never checks that the top colour stays on `Game.theme.backgroundColor1`, so an override that spilled into both colours would pass. I will repeat the `_TopColor` assertion after the update. A new fact then sets the same override, starts a level, waits half a second, updates the gradient and expects green at the bottom again. Entering the game view is the obvious place where a theme could be reapplied over an admin choice, and no test covers it today.

I considered a different way to read the renderer state than the `canvasRenderer.ToString()` string match. The existing test already relies on that representation, so I will reuse it exactly, key name plus `Color` value, so the new checks fail only for the reason they are about.

Every call I use is already present in the file in the same form: the `Do` commands, `DB.GetLevelStats`, `PlayerPrefs.GetInt("score")`, the label, state and hint-image reads, and the `output` buffer. No new imports are needed; xUnit's `Theory` and `InlineData` are already in use. No existing assertion is removed or weakened. Each comment I add describes the expectation next to it, and the Solution cohort comment stays true for both cohorts.

@@ -39,6 +39,19 @@
 		Do("AdminSettingsView.bottomField 00FF00", "AdminSettingsView.InputFieldChanged bottomField");
 		GradientSprite.instance.UpdateGradient();
 		Assert.Contains("_BottomColor " + new Color(0, 1, 0), GradientSprite.instance.canvasRenderer.ToString());
+		// Overriding the bottom colour leaves the top colour on the theme.
+		Assert.Contains("_TopColor " + Game.theme.backgroundColor1, GradientSprite.instance.canvasRenderer.ToString());
+	}
+
+	[Fact]
+	public void TheGradientOverrideOutlastsStartingALevel()
+	{
+		Load();
+		Do("AdminSettingsView.bottomField 00FF00", "AdminSettingsView.InputFieldChanged bottomField");
+		// Going into the game view must not put the theme colour back.
+		Do("GameManager.PlayButtonTapped", "wait 0.5");
+		GradientSprite.instance.UpdateGradient();
+		Assert.Contains("_BottomColor " + new Color(0, 1, 0), GradientSprite.instance.canvasRenderer.ToString());
 	}
 
 	[Fact]
@@ -60,6 +73,24 @@
 		Assert.Equal(1, Game.restarts);
 		// The restart count shows against a limit of 2.
 		Assert.Contains("Restart: restarts:1/2", output.ToString());
+		// A restart replays the same level rather than moving on.
+		Assert.Equal("Level 1", GameView.instance.levelPlate.levelLabel.text);
+		Assert.Equal(GameState.gameView, UIManager.state);
+
+		Do("GameManager.RestartButtonTapped");
+		Assert.Equal(2, Game.restarts);
+		Assert.Contains("Restart: restarts:2/2", output.ToString());
+		Assert.Equal("Level 1", GameView.instance.levelPlate.levelLabel.text);
+	}
+
+	[Fact]
+	public void RestartsNeitherSolveNorUnlockAnything()
+	{
+		Load();
+		Do("GameManager.PlayButtonTapped", "GameManager.RestartButtonTapped", "GameManager.RestartButtonTapped");
+		Assert.Equal(1, Game.playerData.level_id);
+		Assert.Equal((0, 0), (DB.GetLevelStats(1).solved, DB.GetLevelStats(2).unlocked));
+		Assert.Equal(0, PlayerPrefs.GetInt("score"));
 	}
 
 	[Fact]
@@ -96,6 +127,24 @@
 		Assert.Equal(2, Game.playerData.level_id);
 		Assert.Equal(1, DB.GetLevelStats(2).unlocked);
 		Assert.Contains("rv_type=skip", output.ToString());
+		// The player lands in a running level 2, and skipping does not count as solving level 1.
+		Assert.Equal(GameState.gameView, UIManager.state);
+		Assert.Equal("Level 2", GameView.instance.levelPlate.levelLabel.text);
+		Assert.Equal(0, DB.GetLevelStats(1).solved);
+		Assert.Equal(0, PlayerPrefs.GetInt("score"));
+	}
+
+	[Fact]
+	public void CompletingASkippedToLevelCarriesOnFromThere()
+	{
+		Load();
+		Do("GameManager.PlayButtonTapped", "GameManager.RestartButtonTapped", "GameManager.RestartButtonTapped");
+		Do("GameView.SkipButtonTapped", "wait 0.1", "GameManager.LevelCompleted", "wait 1.5");
+		// Level 2 is the one solved and level 3 the one unlocked; level 1 stays unsolved.
+		Assert.Equal((0, 1, 1), (DB.GetLevelStats(1).solved, DB.GetLevelStats(2).solved, DB.GetLevelStats(3).unlocked));
+		Assert.Equal(1, PlayerPrefs.GetInt("score"));
+		Do("GameManager.ContinueButtonTapped");
+		Assert.Equal("Level 3", GameView.instance.levelPlate.levelLabel.text);
 	}
 
 	[Theory]
@@ -112,15 +161,20 @@
 		Assert.True(GameView.instance.skipButton.isShowing);
 	}
 
-	[Fact]
-	public void SolutionCohortsGetTheSolutionForTheVideo()
-	{
-		VoodooSauce.cohort = "Solution1";
+	[Theory]
+	[InlineData("Solution1")]
+	[InlineData("Solution2")]
+	public void SolutionCohortsGetTheSolutionForTheVideo(string cohort)
+	{
+		VoodooSauce.cohort = cohort;
 		Load();
 		// For Solution cohorts, Skip plays the solution and stays on level 1 instead of advancing.
 		Do("GameManager.PlayButtonTapped", "GameView.SkipButtonTapped", "wait 0.1");
 		Assert.True(Game.isPlayingSolution);
+		Assert.True(GameView.instance.hintImage.gameObject.activeSelf);
 		Assert.Equal(1, Game.playerData.level_id);
+		// Staying on level 1 also means level 2 is not unlocked behind the player's back.
+		Assert.Equal(0, DB.GetLevelStats(2).unlocked);
 	}
 
 	[Fact]
@@ -130,6 +184,9 @@
 		VoodooSauce.rewardedVideoAvailable = false;
 		Do("GameManager.PlayButtonTapped", "GameManager.HintButtonTapped false");
 		Assert.False(Game.isPlayingSolution);
+		// Without a video the hint stays hidden and no solution video is logged.
+		Assert.False(GameView.instance.hintImage.gameObject.activeSelf);
+		Assert.DoesNotContain("rv_type=solution", output.ToString());
 
 		VoodooSauce.rewardedVideoAvailable = true;
 		Do("GameManager.HintButtonTapped false");
@@ -179,13 +236,21 @@
 			Assert.Equal(level == 3, view.stageObject.activeSelf);
 			Assert.Equal(level == 5, view.levelRatingRequest.gameObject.activeSelf);
 			Assert.True(view.continueButton.gameObject.activeSelf);
+			// Each completion records the level as solved, unlocks the next and adds one to the score.
+			Assert.Equal(1, DB.GetLevelStats(level).solved);
+			Assert.Equal(1, DB.GetLevelStats(level + 1).unlocked);
+			Assert.Equal(level, PlayerPrefs.GetInt("score"));
 			Do("GameManager.ContinueButtonTapped");
+			Assert.Equal("Level " + (level + 1), GameView.instance.levelPlate.levelLabel.text);
 		}
 		Assert.Equal("Glacier", LevelCompleteView.instance.stageTitle.text);
 		Assert.Equal(1, DB.GetLevelStats(4).unlocked);
 
 		// With the interface off the continue button stays; after the last level it starts the first
 		Do("AdminSettingsView.UIButtonTapped", "GameManager.LevelCompleted", "wait 1.5", "GameManager.ContinueButtonTapped");
+		// The last level counts like any other before the game wraps round.
+		Assert.Equal(6, PlayerPrefs.GetInt("score"));
+		Assert.Equal(1, DB.GetLevelStats(6).solved);
 		Assert.Equal("Level 1", GameView.instance.levelPlate.levelLabel.text);
 	}
 }
